The test grid column that stores its number in tenths shows and accepts only whole units. A stored 75 reads as "7", and writing that text back would store 70, so the digit the column exists to hold is lost. No test covers a value that does not divide evenly by ten.

The test column should optionally show and accept the tenths digit, whatever the machine's regional settings. The grid tests should cover both ways of working, including an edit that leaves the text alone. Columns that do not ask for this must behave as they do now.

TenthsItem stores an int that counts tenths, but its text has no place for the last digit. Get divides the stored int by the integer 10 and formats the quotient, so the remainder is gone before any text exists. The comment beside it admits as much: 70 and 75 both show as "7".

The reverse direction has the same limit. EndEdit parses the text box with int.Parse and multiplies by 10, so the only values it can write are multiples of ten. Taken together, the two methods are not inverses. A stored 75 gives "7", and "7" gives 70, which is a different value from the one the edit starts with.

That matters for what these tests can prove. With a multiple of ten the loss never shows, because 70 gives "7" and "9" gives 90, both exact. The existing grid test uses 50 and 70, so it exercises the path through the item but says nothing about a subclass whose text carries a fraction.

I want the fraction to be a choice on the item, off by default. Changing the conversion outright would turn the text for 70 from "7" into "7.0", and the present way of working would lose its coverage. A bool property fits the object initialiser the tests already use to set ColumnName, and an item that leaves it alone takes the same integer arithmetic as before.

A second subclass would be the other route. It would have to repeat the conversion in both directions and probably the start of the edit as well, for a difference of one division and one parse. Keeping both forms in one class puts them side by side, and it lets a single parameterised test run the same steps for each.

For the arithmetic I use decimal, not double. Dividing by 10m gives exactly 7.5 for 75, and multiplying a typed 8.5 by 10 gives exactly 85 before the cast to int. With double, the cast would depend on products such as 0.1 times ten landing on or just below a whole number, which is a poor thing for a test helper to rest on. A typed second decimal is cut off by the cast, so "8.57" stores 85; the column has no room for it, and I see no need for a rule beyond that.

The text has to be independent of the machine. Under a culture with a decimal comma, 7.5 would otherwise format as "7,5", and the expected strings would fail for a reason unrelated to the grid. Both the formatting and the decimal parse therefore use the invariant culture, which needs System.Globalization. The "0.0" format always prints one digit after the point, so 70 reads "7.0" and 5 reads "0.5", and the reader can tell that the column is showing tenths. The whole-unit branch keeps its plain ToString and int.Parse.

Working two inputs through makes the difference concrete. For a stored 75, the present Get returns "7", and typing "8" stores 80; with the option off, both results stay. With it on, Get returns "7.5", and typing "8.5" stores 85, where int.Parse would throw a FormatException on that text today. For a stored 5, the present text is "0", while the new form gives "0.5", and typing "0.1" stores 1.

The parameterised test should pin all of this down at both ends: the text returned by Get, the text in the box once editing starts, the value in the table and the value passed to UserValueChanged. It includes the whole-unit case for 75, so the truncation that the comment describes becomes a checked fact. It also includes a whole number typed while tenths are shown, because "9" without a point must still store 90.

The untouched edit deserves its own test. I begin editing the cell that holds 75, end it without changing the text, and expect 75 in the table. I do not assert that UserValueChanged fires there, since whether the grid calls EndEdit for unchanged text is its own affair and would need checking. The stored value must be right either way: if EndEdit runs, "7.5" parses back to 75, and if it does not, nothing is written.

The same test can carry a sort on values one tenth apart. With 74 and 75 the whole-unit text is "7" for both, so an order that puts the 75 row first shows that the last digit still counts after the edit. The existing test already sorts column 1 with the same arguments and expects the larger value first, so I rely on nothing new about the grid.

Three tests now need a two-row table, a read-only name column and the item under test, so I move that setup into one helper that takes the table, the two values and the item. The existing test calls it with 50 and 70, creates its item and attaches its handler beforehand, and keeps every assertion. The table is still created by the caller, because the tests read its rows directly afterwards. The comment at the top of the file and the one on the class should mention both forms, so that neither describes only half of what is covered.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for CommonUtils controls that need no device. They cover IpAddress text
- * normalisation, a cell edit in a FastDataGrid that goes through a FastDataGridItem subclass, and
+ * normalisation, cell edits in a FastDataGrid that go through a FastDataGridItem subclass, in
+ * whole units or with tenths, and
  * ThreeStateButtonsManager acting as a radio group whose change a handler can refuse.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonUtils;
 using Xunit;
@@ -26,13 +28,20 @@
 			Assert.Equal("", ip.Text);
 		}
 
-		// A column subclass that shows and edits a number stored in tenths.
+		// A column subclass that shows and edits a number stored in tenths, by default in whole units.
 		private class TenthsItem : FastDataGridItem
 		{
+			// Shows and accepts one digit after the point, so that no stored value is cut short.
+			public bool ShowTenths { get; set; }
+
 			public override string Get(DataRow row, bool edit)
 			{
-				// Integer division: a stored 70 shows as "7", and 75 would also show as "7".
-				return ((int)row[ColumnPos] / 10).ToString();
+				int tenths = (int)row[ColumnPos];
+				// A stored 75 shows as "7.5" under every regional setting.
+				if (ShowTenths)
+					return (tenths / 10m).ToString("0.0", CultureInfo.InvariantCulture);
+				// Integer division: a stored 70 shows as "7", and 75 also shows as "7".
+				return (tenths / 10).ToString();
 			}
 
 			public override bool BeginEdit(DataRow row)
@@ -43,27 +52,38 @@
 
 			public override void EndEdit(DataRow row)
 			{
-				// "9" is stored as 90; EditDone then raises UserValueChanged with that value.
-				row[ColumnPos] = int.Parse(Grid.GetTextBox().Text) * 10;
+				// "9" is stored as 90, and with ShowTenths "8.5" is stored as 85; EditDone then
+				// raises UserValueChanged with that value.
+				string text = Grid.GetTextBox().Text;
+				row[ColumnPos] = ShowTenths
+					? (int)(decimal.Parse(text, CultureInfo.InvariantCulture) * 10)
+					: int.Parse(text) * 10;
 				EditDone(row[ColumnPos], row);
 			}
+		}
+
+		// Fills the table with two rows and shows it in a grid that edits "Value" through the item.
+		private static FastDataGrid CreateGrid(DataTable table, int first, int second, TenthsItem item)
+		{
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Value", typeof(int));
+			table.Rows.Add("a", first);
+			table.Rows.Add("b", second);
+			var grid = new FastDataGrid();
+			grid.Items.Add(new FastDataGridItem { ColumnName = "Name", ReadOnly = true });
+			grid.Items.Add(item);
+			grid.DataView = new DataView(table);
+			return grid;
 		}
 
 		[Fact]
 		public void FastDataGridEditWritesBackThroughItem()
 		{
 			var table = new DataTable();
-			table.Columns.Add("Name", typeof(string));
-			table.Columns.Add("Value", typeof(int));
-			table.Rows.Add("a", 50);
-			table.Rows.Add("b", 70);
-			var grid = new FastDataGrid();
 			var item = new TenthsItem { ColumnName = "Value" };
 			object reported = null;
 			item.UserValueChanged += (value, row) => reported = value;
-			grid.Items.Add(new FastDataGridItem { ColumnName = "Name", ReadOnly = true });
-			grid.Items.Add(item);
-			grid.DataView = new DataView(table);
+			var grid = CreateGrid(table, 50, 70, item);
 
 			Assert.Equal(1, item.ColumnPos);
 			// Column 0 is ReadOnly, so editing it is refused.
@@ -77,6 +97,42 @@
 			Assert.False(grid.GetTextBox().Visible);
 
 			// After the edit row "b" holds 90, above 50, so this sort puts it first.
+			grid.SortBy(1, false);
+			Assert.Same(table.Rows[1], grid.GetRow(0));
+		}
+
+		[Theory]
+		[InlineData(false, 75, "7", "8", 80)]
+		[InlineData(true, 75, "7.5", "8.5", 85)]
+		[InlineData(true, 70, "7.0", "9", 90)]
+		[InlineData(true, 5, "0.5", "0.1", 1)]
+		public void FastDataGridEditFollowsShowTenths(bool showTenths, int stored, string shown, string typed, int written)
+		{
+			var table = new DataTable();
+			var item = new TenthsItem { ColumnName = "Value", ShowTenths = showTenths };
+			object reported = null;
+			item.UserValueChanged += (value, row) => reported = value;
+			var grid = CreateGrid(table, 50, stored, item);
+
+			Assert.Equal(shown, item.Get(table.Rows[1], false));
+			Assert.True(grid.BeginEditCell(1, 1));
+			Assert.Equal(shown, grid.GetTextBox().Text);
+			grid.GetTextBox().Text = typed;
+			grid.EndEditing(true);
+			Assert.Equal(written, table.Rows[1]["Value"]);
+			Assert.Equal(written, reported);
+		}
+
+		[Fact]
+		public void FastDataGridEditKeepsTenthsWhenTextIsUntouched()
+		{
+			var table = new DataTable();
+			var grid = CreateGrid(table, 74, 75, new TenthsItem { ColumnName = "Value", ShowTenths = true });
+			Assert.True(grid.BeginEditCell(1, 1));
+			grid.EndEditing(true);
+			Assert.Equal(75, table.Rows[1]["Value"]);
+
+			// Row "b" is still one tenth above row "a", so this sort puts it first.
 			grid.SortBy(1, false);
 			Assert.Same(table.Rows[1], grid.GetRow(0));
 		}
